When a Coord is built from decimal degrees, the minutes part of the keypad entry is always truncated to thousandths. Any tiny floating-point error below a boundary therefore drops a whole digit: a value meant to give 30.750 minutes can come out as 30.749. Values within a fraction of a thousandth below the next whole degree end in 59999 instead of moving to the next degree. Callers who want the closest keypad entry need an opt-in way to round the minutes instead of truncating them. Existing callers must keep today's truncated output unchanged.

The decimal-degree constructor stores PosDecimal and NsEw, then builds PressPos through Pos2Icp. That method takes the absolute value, keeps the integer part as degrees, and computes the minutes as (w - x) * 60 * 1000 cast to int. The cast truncates, and the comment above that line says so. Truncation is a reasonable default, but it is fragile with doubles. Most decimal fractions cannot be stored exactly, so a product that should be a whole number can land a hair below it, and the cast then loses a full thousandth of a minute.

Take 37.5125 for N. The intended entry is "23730750". If the stored double sits slightly below 37.5125, the product comes out as something like 30749.9999 and the cast gives 30749, so the entry is "23730749". The carry case is clearer. For 127.99999999 with E, the fraction times 60000 is about 59999.9994. Truncation gives 59999 and the entry "612759999", while the closest representation is 128 degrees and 0 minutes, which is "612800000".

I do not want to change the default. The Position class builds its Lat and Long through new Coord(nsSign, latDec) and new Coord(ewSign, longDec), and anything downstream that compares or stores PressPos expects today's digits. So rounding is opt-in: a third, optional roundMinutes parameter on the decimal constructor, defaulting to false. The string constructor already takes an optional bool as its third argument, but its second argument is a string, so the two overloads still resolve without ambiguity. Existing two-argument calls bind to the decimal constructor exactly as before.

Inside Pos2Icp the flag chooses how the minutes are computed. The truncating expression stays exactly as it is for the false case. For the true case I move the work into a small static helper, RoundedMinutes. It takes w and the degrees by ref, because rounding can overflow into the next degree. The helper rounds (w - degrees) * 60 * 1000 with MidpointRounding.AwayFromZero. w is never negative here since it comes from Math.Abs, so away-from-zero is plain half-up. The default banker's rounding would send exact halves to even digits, which would surprise anyone checking the entry by hand. If the result reaches 60000, the helper adds one to the degrees and subtracts 60000. The fraction is always below 1, so the rounded value is at most 60000 and a single carry is enough.

The degree formatting runs after the minutes are computed and reads x. So a carried value is padded correctly: 127 becomes 128 as "128", and latitude 89.9999999 becomes "90". Longitude 179.99999999 rounds to 180 degrees, which still fits the three-digit "D3" layout. Nothing wraps it to -180, and I leave that alone since the truncating path already gives 180 for an input of exactly 180 and does not wrap it either.

I could also have changed PosDecimal2Icp, which truncates in a similar way. But it is private, and it works on the signed PosDecimal without Math.Abs. Rounding there would need its own rules for negative parts and a two-level carry, from thousandths to minutes and from minutes to degrees. That is a separate decision, so I leave it as is. The comment that describes truncation in Pos2Icp becomes false once truncation is optional, so I reword it to say truncation is the default. I also extend the constructor's summary to describe the new parameter.

Tests should check several cases. Without the flag, 37.5 N still gives "23730000" and 127.99999999 E still gives "612759999". With the flag, 127.99999999 E gives "612800000". An N value just below 38, such as 37.99999999, gives "23800000". A value whose thousandths are exactly half, for example 37 plus 0.0005 of a minute expressed in degrees, should round up where the double allows it. PosDecimal itself should stay unchanged in both modes, because only PressPos is derived from the flag.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Builds keypad entry text from decimal degrees; the hemisphere comes from nsEw, not from
-        /// the sign.
+        /// the sign. With roundMinutes the thousandths of a minute are rounded to the nearest value
+        /// instead of truncated, and a full 60 minutes carries into the degrees.
         /// </summary>
-        public Coord(string nsEw, double posDecimal)
+        public Coord(string nsEw, double posDecimal, bool roundMinutes = false)
         {
             PosDecimal = posDecimal;
             NsEw       = nsEw;
-            PressPos   = Pos2Icp();
+            PressPos   = Pos2Icp(roundMinutes);
         }
 
         /// <summary>
@@ -51,16 +52,18 @@
 
         // Pos to ICP
         // 도 - 분 - 초 -> ICP 방식으로 치환하는 작업을 합니다!!
-        private string Pos2Icp()
+        private string Pos2Icp(bool roundMinutes)
         {
             var sb = new StringBuilder();
             // The sign is dropped here because the hemisphere digit carries the direction.
             var w  = Math.Abs(PosDecimal);
 
             int x = (int)w; // 도 (Degrees)
-            // Minutes are kept to thousandths and truncated, e.g. 37.5 gives degrees 37, minutes
-            // 30000 and entry "23730000" for N.
-            int y = (int)((w - x) * 60 * 1000); // 분 (Minutes)
+            // Minutes are kept to thousandths and truncated by default, e.g. 37.5 gives degrees 37,
+            // minutes 30000 and entry "23730000" for N. With roundMinutes they are rounded instead.
+            int y = roundMinutes
+                ? RoundedMinutes(w, ref x)
+                : (int)((w - x) * 60 * 1000); // 분 (Minutes)
             
             sb.Append(_icpDir[NsEw]);
             switch (NsEw)
@@ -78,6 +81,20 @@
             }
             sb.Append(y.ToString("D5"));
             return sb.ToString();
+        }
+
+        // Rounds the minutes of w to thousandths. A result of 60000 carries into the degrees,
+        // e.g. 127.99999999 gives degrees 128 and minutes 0 instead of 127 and 59999.
+        private static int RoundedMinutes(double w, ref int degrees)
+        {
+            int minutes = (int)Math.Round((w - degrees) * 60 * 1000, MidpointRounding.AwayFromZero);
+            if (minutes >= 60000)
+            {
+                degrees += 1;
+                minutes -= 60000;
+            }
+
+            return minutes;
         }
 
 
